When the vault upload finishes, the domain vault folder and the vault root are deleted even if files still lie directly in them. Those files were never uploaded, so interview data can be lost. Keep either folder on disk while it holds any files.

DeleteDomainVaultedFolder decides that the domain folder is finished by asking only whether it still has subfolders. If GetFolders comes back empty, it calls DeleteFolder with true, which is probably the recursive flag. The same test and the same call are then used for VaultPath. Neither check looks at files. The header says a file is deleted only after its own upload succeeds, and that uploads work through one subfolder per survey, so a file sitting directly in the domain folder or the root is probably never sent, yet it goes away with the folder.

Take a domain folder whose survey folders have all been cleared but which still contains notes.dat. Today GetFolders is empty, the guard does not return, and the folder is deleted with notes.dat inside. With the new condition GetFiles yields one entry, the method returns, and both the folder and the file stay. If the domain folder is truly empty but the root holds stray.bin, the domain folder is still deleted and the root is now kept, where at present it is removed as well.

Passing false to DeleteFolder would be a smaller change, but a leftover file would then probably surface as an exception, which is a poor way to express a normal outcome. Uploading the loose files is not an option either, since the survey id comes from the subfolder name and a loose file has none. I prefer to ask the full question up front. Both levels need the same three conditions, so I put them in one small helper and leave the delete calls and their arguments alone. The header and the method summary both state the subfolder-only rule, so they have to change too.

The visible consequence is that a stray file now keeps its folder on disk until someone deals with it, which is the safe side to err on. Tests should pin down four cases: a loose file in the domain folder means no deletion at either level, a loose file in the root keeps only the root, both folders empty means both are deleted as now, and a remaining subfolder still blocks deletion.

@@ -3,7 +3,8 @@
  * the folders it empties. The domain vault folder holds one subfolder per survey, named by survey
  * id. Survey folders are processed in parallel, and so are the files within each one. Each file is
  * deleted only after its own upload succeeds, and a survey folder only once no files remain in it.
- * The domain folder, and then the vault root, are deleted only when they have no subfolders.
+ * The domain folder, and then the vault root, are deleted only when they hold no subfolders and no
+ * loose files, because files outside a survey folder are never uploaded.
  * Failures are logged at the file, survey and command level and never thrown, so a failed file
  * stays on disk and keeps its folders in place.
  */
@@ -165,12 +166,11 @@
 
         /// <summary>
         /// Deletes the domain vault folder only if it still exists and has no survey subfolders
-        /// left. The vault root is then removed as well, if it is left with no subfolders.
+        /// or loose files left. The vault root is then removed as well, under the same condition.
         /// </summary>
         private void DeleteDomainVaultedFolder(string domainVaultFolder)
         {
-            if (!this._fileAccess.FolderExists(domainVaultFolder) ||
-                this._fileAccess.GetFolders(domainVaultFolder).Any())
+            if (!this.IsExistingEmptyFolder(domainVaultFolder))
             {
                 return;
             }
@@ -178,11 +178,18 @@
             this._fileAccess.DeleteFolder(domainVaultFolder, true);
 
             var vaultFolder = this._pathProvider.VaultPath;
-            if (this._fileAccess.FolderExists(vaultFolder) &&
-                !this._fileAccess.GetFolders(vaultFolder).Any())
+            if (this.IsExistingEmptyFolder(vaultFolder))
             {
                 this._fileAccess.DeleteFolder(vaultFolder, true);
             }
         }
+
+        private bool IsExistingEmptyFolder(string folder)
+        {
+            // Loose files count as content: they were not uploaded, so they must not be deleted.
+            return this._fileAccess.FolderExists(folder) &&
+                   !this._fileAccess.GetFolders(folder).Any() &&
+                   !this._fileAccess.GetFiles(folder).Any();
+        }
     }
 }
